The pointer word's layout is spelled out separately in almost every member of BitPointerACSM1: the constructor, the three index properties and both Set methods each carry their own shifts, masks or tag numbers, many as long decimal literals. Nothing ties these copies together, so a slip in one would make reading and writing disagree without any warning.

Rework the class so that the field positions, the field width, the tag values and the two boolean words are each stated once and used everywhere. Every word read or built, and every pointer type assigned, must stay exactly as it is today.

The class is a codec for one 32-bit word. The parameter index sits in bits 0-7, the group index in bits 8-15, the bit index in bits 16-23, and a tag in bits 30-31. The words 0 and 1 are boolean constants. That is a small format, yet no single place states it; each member knows just the part it needs, in its own notation.

The bit index shows this best. Its getter uses 16711680 and a shift of 16, its setter uses 16711680u again plus the complement 4278255615u, and SetBitPointerValue repeats the shift and the mask a third time. The comment in the setter has to translate the complement into 0xFF00FFFF, because nobody recognises it in decimal. Group and parameter follow the same pattern with 65280, 4294902015u, 255 and 4294967040u.

The tag is split in a similar way. The constructor masks with 0xC0000000, shifts down by 30 and compares with 1u, 2u and 0u, while SetBitPointerValue ORs in 1073741824u. Those are the same fact, since 1 shifted up by 30 is 0x40000000, but one is a small number and the other a ten-digit literal. Only a comment says that the constructor decodes what the method writes.

The numbers do agree today, so I am not chasing a wrong result. The cause for concern is that correctness rests on someone comparing decimals by eye. If one complement mask were mistyped, a setter would quietly clear part of a neighbouring field or of the tag, and the compiler would have nothing to say about it.

I want the layout written down once, at the top of the class, as shifts for the three fields and the tag, one byte mask for the fields, the three tag values the constructor distinguishes, and the two constant words. The complement masks should not be written at all. They follow from the byte mask and the shift, so deriving them removes the numbers most likely to go wrong.

On top of that I need three small private operations: read a field, pack a value into its position, and replace a field inside the current word. Replacing is packing plus a derived clear mask, and SetBitPointerValue is three packs plus the tag. With these, each property accessor becomes a single call that names its shift, and no member does its own masking of an index any more.

The lighter alternative is to rewrite the decimals in hexadecimal and leave the structure alone. That helps a reader, but each field would still have its mask in three spots and its complement in a fourth. Named masks per field would be better, though they would still leave the same shift-and-mask expression copied in every accessor. Because all three fields are exactly one byte wide, a shift alone identifies a field, so one parameter is enough. A separate struct for the layout seems too much for a format that only this class handles here.

Take the word 0x40010203. At present the constructor computes (value & 0xC0000000) >> 30, which is 1, and picks ParameterPointer; the getters give group 2, parameter 3 and bit 1. Afterwards value >> 30 is also 1, because shifting an unsigned 32-bit value right by 30 leaves only the top two bits, so the extra mask was never needed. Reading at shifts 8, 0 and 16 gives 2, 3 and 1 again.

Now set the group index of that word to 5. Today the field becomes 0x500, the rest is the word ANDed with 4294902015u, which is 0x40010003, and the result is 0x40010503. The derived mask is the complement of 255 shifted up by 8, or 0xFFFF00FF, which is that same 4294902015. The result is 0x40010503 either way, with the tag intact.

Out-of-range inputs need care, because the setters truncate silently instead of throwing. Setting the parameter index to 259 stores 3 and must keep doing so. The bit and group setters currently shift first and mask afterwards, while the parameter code masks directly. I mask first and shift afterwards for all three. For a byte that is equivalent: -1 as a bit index gives 0xFF0000 in both orders. Masking first also means the cast to uint only ever sees a value from 0 to 255.

The constructor's gaps stay as they are. A word with tag 3, or a tag-0 word such as 5, gets no PointerType assignment, and I do not add a default branch or a new meaning for it. Likewise the index setters only write Value and do not touch PointerType. One could argue about either, but changing them would alter what callers observe, which is a different decision from stating the layout once.

One detail of the accessors matters: the getters read this.Value, and the setters read base.Value and then assign this.Value once. I keep exactly that pattern in the shared operations. If Value is overridden further down or its setter raises a notification, which I have not checked, the number and order of reads and writes is unchanged. The Set methods also still write Value before PointerType.

SetParameterBooleanValue can use the same two named words that the constructor tests, which makes the link between them explicit instead of leaving it to a comment. True still writes 1, false still writes 0, and the type is still ConstantType. The public surface does not move: the parameter view model constructs this class both with no argument and with a raw value, and both constructors keep their signatures. Everything new is private.

A test should pin literal words, not expressions built from the same shifts, or it would only repeat the code. SetBitPointerValue(2, 3, 1) should give 0x40010203, and each index setter should be tried on a word with all other bits set, to prove that bits 24-31 survive. I would add 259 and -1 for each index, and the constructor with tags 1 and 2, the words 0 and 1, and the two unclassified cases. All of these should hold equally before and after the rework, which is the point of it.

@@ -12,6 +12,30 @@
 {
     public class BitPointerACSM1 : BitPointer
     {
+        // Layout of the pointer word, lowest bits first. The index fields and the tag are read and
+        // written only through these positions:
+        //   bits  0-7   parameter index
+        //   bits  8-15  group index
+        //   bits 16-23  bit index
+        //   bits 24-29  not used by this class, and kept by the index setters
+        //   bits 30-31  tag
+        private const int ParameterShift = 0;
+        private const int GroupShift = 8;
+        private const int BitShift = 16;
+        private const int TagShift = 30;
+
+        // Each index field is one byte wide, so one mask serves all three.
+        private const int FieldMask = 255;
+
+        // Tag values as they read once shifted down by TagShift.
+        private const uint ConstantTag = 0u;
+        private const uint ParameterPointerTag = 1u;
+        private const uint BitPointerTag = 2u;
+
+        // The only two words that stand for boolean constants. Both carry ConstantTag.
+        private const uint FalseWord = 0u;
+        private const uint TrueWord = 1u;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public BitPointerACSM1()
         {
@@ -21,20 +45,21 @@
         public BitPointerACSM1(uint value)
         {
             base.Value = value;
-            // Bits 30-31 form the tag, so 0x40010203 gives tag 1, a parameter pointer.
-            uint tag = (value & 0xC0000000) >> 30;
+            // The tag is the topmost field, so the shift alone isolates it: 0x40010203 gives tag 1,
+            // a parameter pointer.
+            uint tag = value >> TagShift;
             switch (tag)
             {
-                case 1u:
+                case ParameterPointerTag:
                     base.PointerType = BitPointerType.ParameterPointer;
                     break;
-                case 2u:
+                case BitPointerTag:
                     base.PointerType = BitPointerType.BitPointer;
                     break;
-                case 0u:
+                case ConstantTag:
                     // Only 0 and 1 count as constants, and for tag 3 or any other tag-0 value
                     // PointerType is not assigned here.
-                    if (value == 0 || value == 1)
+                    if (value == FalseWord || value == TrueWord)
                     {
                         base.PointerType = BitPointerType.ConstantType;
                     }
@@ -72,16 +97,13 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Bits 16-23 hold the bit index as a full byte, from 0 to 255.
-                return ((int)this.Value & 16711680) >> 16;
+                // The bit index is a full byte, from 0 to 255, not just 0 to 31.
+                return this.ReadField(BitShift);
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                uint bitField = (uint)(value << 16) & 16711680u;
-                uint otherBits = base.Value & 4278255615u;
-                // Masking with 0xFF00FFFF keeps the tag, group and parameter bits unchanged.
-                this.Value = (otherBits | bitField);
+                this.WriteField(BitShift, value);
             }
         }
 
@@ -90,16 +112,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // The group occupies bits 8-15, and its setter keeps the tag bits just as the
-                // other setters do.
-                return ((int)this.Value & 65280) >> 8;
+                return this.ReadField(GroupShift);
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                uint groupField = (uint)(value << 8) & 65280u;
-                uint otherBits = base.Value & 4294902015u;
-                this.Value = (otherBits | groupField);
+                this.WriteField(GroupShift, value);
             }
         }
 
@@ -108,45 +126,58 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Bits 0-7 hold the parameter index, so setting 259 stores 3.
-                return (int)this.Value & 255;
+                return this.ReadField(ParameterShift);
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                uint parameterField = (uint)(value & 255);
-                uint otherBits = base.Value & 4294967040u;
-                this.Value = (otherBits | parameterField);
+                this.WriteField(ParameterShift, value);
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void SetBitPointerValue(int groupIndex, int parameterIndex, int bitNumber)
         {
-            uint parameterField;
-            parameterField = (uint)(parameterIndex & 255);
-            uint groupField = (uint)(groupIndex << 8) & 65280u;
-            uint bitField = (uint)(bitNumber << 16) & 16711680u;
-            // Tag 1 (0x40000000) is ORed in, so group 2, parameter 3 and bit 1 give 0x40010203,
-            // which the constructor would also decode as a ParameterPointer.
-            this.Value = (1073741824u | parameterField | groupField | bitField);
+            uint tagBits = ParameterPointerTag << TagShift;
+            uint parameterField = PackField(ParameterShift, parameterIndex);
+            uint groupField = PackField(GroupShift, groupIndex);
+            uint bitField = PackField(BitShift, bitNumber);
+            // Group 2, parameter 3 and bit 1 give 0x40010203, which the constructor would also
+            // decode as a ParameterPointer.
+            this.Value = (tagBits | parameterField | groupField | bitField);
             base.PointerType = BitPointerType.ParameterPointer;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void SetParameterBooleanValue(bool booleanValue)
         {
-            if (booleanValue)
-            {
-                // Writing exactly 1 or 0 matches the constructor's rule for constants and the bit
-                // 0 that BooleanValue reads.
-                this.Value = 1u;
-            }
-            else
-            {
-                this.Value = 0u;
-            }
+            // These are the same two words that the constructor accepts as constants, and they
+            // differ in the bit 0 that BooleanValue reads.
+            this.Value = booleanValue ? TrueWord : FalseWord;
             base.PointerType = BitPointerType.ConstantType;
+        }
+
+        // Returns the index field that starts at the given bit, from 0 to 255.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int ReadField(int shift)
+        {
+            return (int)(this.Value >> shift) & FieldMask;
+        }
+
+        // Replaces one index field and keeps every other bit of the word, including the tag.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WriteField(int shift, int value)
+        {
+            uint otherBits = base.Value & ~((uint)FieldMask << shift);
+            this.Value = (otherBits | PackField(shift, value));
+        }
+
+        // Moves the low byte of value to its place in the word. Higher bits are dropped, so 259
+        // is stored as 3.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static uint PackField(int shift, int value)
+        {
+            return (uint)(value & FieldMask) << shift;
         }
     }
 }
